Marking a message as read throws a NullReferenceException when the message ID is not in the customer's stored message box. That happens with the one-row placeholder messages, whose random IDs are never saved. It should do nothing instead. A message that is already read should also keep its original read date.

UpdateCustMessage reloads the customer's messages with GetCustMessage2 and looks the row up with FindByCustomerGUIDMsgID(cust, msgid). It then writes ReadDate and State straight away. A typed-DataSet Find returns null when no row matches the key. In that case the ReadDate assignment throws a NullReferenceException. The same class makes this easy to hit. GetCustMessageEmptyProfile and GetCustMessageByCity build in-memory rows with Guid.NewGuid() as the message ID, and those rows never reach storage. If a page shows one of them and passes its ID back to be marked read, the lookup finds nothing and the call blows up. A stale or tampered message ID fails the same way.

The fix belongs in UpdateCustMessage, where the lookup happens. A placeholder or unknown message has nothing to persist, so "mark as read" should simply do nothing when the row is missing. I do not want to throw a clearer exception here. Callers probably treat this as fire-and-forget when a message is opened, and an exception would still break the page. I am also not changing the placeholder builders to reuse fixed IDs, because their callers may rely on each row being distinct.

The second case is a message that is already read. Today each call stamps ReadDate with DateTime.Now and writes the row again, so reopening a message overwrites when it was first read. When State already equals "Y", I return early. I read State through the row indexer with Convert.ToString rather than the typed property. That way a DBNull state counts as "" and does not throw. The comment above the lookup currently says the date is always stamped, so it has to describe both exits.

Two examples. With msgid set to a placeholder ID, the current code gets null from Find and throws at the ReadDate assignment; the new code returns and calls UpdateMessage2 zero times. For a stored row with State "" the behaviour stays the same: ReadDate becomes now, State becomes "Y", and UpdateMessage2 runs once. Tests should pin down the unknown-ID case, the already-"Y" case (ReadDate unchanged, no update call), and the normal unread case.

@@ -61,9 +61,20 @@
         public void UpdateCustMessage(Guid cust, Guid msgid)
         {
             CustomerDS _CustomerDS = CustomerLogicManager.Instance.GetCustMessage2(cust, CurrentMarketID, CurrentBrandID, PromotionCode);
-            // The row is found by its customer and message ID key in the freshly loaded set; its
-            // read date is stamped and its state set to Y before it goes to UpdateMessage2.
+            // The row is found by its customer and message ID key in the freshly loaded set. A
+            // placeholder message from GetCustMessageEmptyProfile or GetCustMessageByCity carries a
+            // random ID that is never stored, so no row is found and there is nothing to mark.
             CustomerDS.MessageBox2Row _MessageBox2Row = _CustomerDS.MessageBox2.FindByCustomerGUIDMsgID(cust, msgid);
+            if (_MessageBox2Row == null)
+            {
+                return;
+            }
+            // A message already marked Y keeps its first read date and is not written again;
+            // otherwise its read date is stamped and its state set to Y before it goes to UpdateMessage2.
+            if (Convert.ToString(_MessageBox2Row["State"]) == "Y")
+            {
+                return;
+            }
             _MessageBox2Row.ReadDate = DateTime.Now;
             _MessageBox2Row.State = "Y";
             CustomerLogicManager.Instance.UpdateMessage2(_MessageBox2Row);
